The tower hero's active-skill setup repeats the same table lookup in both awaken branches, differing only in the skill slot. Its readiness check wraps its result in a nested if/else that returns true or false. Both should read more simply, with identical behaviour.

In SetStatus, the awaken check chooses between two nearly identical statements. Both assign `_SkillID` from `SingleTon<TableMgr>.Instance.GetSkillID(this._TableNum, …)`, and the only difference is the slot argument: 0 when `_Awaken` is below 4, otherwise 4. When the lookup is written twice, any later change to it has to be made in two places, and the branch hides the one thing that actually varies, which is the slot number. I pick the slot first with a conditional expression and make a single lookup. The comment above it already describes the slot rule and stays true.

ActiveSkillCheck puts the whole readiness condition inside an `if` with a braced body that ends in `return true`, and an `else` that only returns false. The real work, filling `_Enemy` for skill target 3, sits one level deeper than it needs to. I evaluate the same `&&` chain into a local boolean and return false early when it fails. The target-3 enemy pick and `return true` then follow at the method's top level. I keep the chain exactly as written rather than negating it into an `||` chain. Negating each comparison by hand risks getting one of them wrong, and `_SkillCool <= GetTimestamp()` would flip to a `>` comparison that is not its exact opposite if either side could ever be NaN. Keeping `&&` also keeps the short-circuit order, so TowerMgr's state, the timestamp, the enemy count, the active skill and HP are still queried in the same sequence and stop at the first failure.

Examples of unchanged behaviour. With `_Awaken` equal to 3, the slot is 0 and `GetSkillID(_TableNum, 0)` runs, as before. With `_Awaken` equal to 5, the slot is 4, as before. In ActiveSkillCheck, with `_SkillID` equal to -1, the chain fails on its first term and the method returns false without touching TowerMgr, exactly as now. With every condition true, skill target 3 and `_Enemy` null, `FindEnemy(this)` is assigned and the method returns true, again as now.

Callers only create and type-check TowerHeroMgr, and no signatures change. A test should pin the slot chosen at awaken 3 and at awaken 4, and check that ActiveSkillCheck returns false outside the Battle state and true, with `_Enemy` set, for a target-3 skill.

@@ -52,10 +52,8 @@
 
         // An awaken value of 4 or more swaps the active skill to table slot 4, and below that slot
         // 0 is used.
-        if (this._Awaken < 4)
-		    this._SkillID = SingleTon<TableMgr>.Instance.GetSkillID(this._TableNum, 0);
-        else
-            this._SkillID = SingleTon<TableMgr>.Instance.GetSkillID(this._TableNum, 4);
+        int _SkillSlot = (this._Awaken < 4) ? 0 : 4;
+		this._SkillID = SingleTon<TableMgr>.Instance.GetSkillID(this._TableNum, _SkillSlot);
 		this._AutoSkillID = SingleTon<TableMgr>.Instance.GetSkillID(this._TableNum, 2);
 
 		this._ATK = SingleTon<TableMgr>.Instance.GetTotalATK(this._TableNum, this._LV);
@@ -134,21 +132,20 @@
         // Passes only when all of these hold: a skill ID of 0 or more, TowerMgr in its Battle
         // state, the cooldown timestamp passed, enemies present, no other active skill in
         // progress, and HP left.
-        if (this._SkillID >= 0
+        bool _CanUse = this._SkillID >= 0
             && (SingleTon<TowerMgr>.Instance.GetState() == BattleMgr<TowerMgr>.GameState.Battle)
 			&& this._SkillCool <= SingleTon<SystemMgr>.Instance.GetTimestamp()
             && SingleTon<UnitMgr>.Instance.GetEnemyListCnt() > 0
             && SingleTon<UnitMgr>.Instance.GetActiveSkill() == null
-            && this.GetRemainHP() > 0)
-        {
-            // For skill target 3 with no current enemy, one is picked through UnitMgr.FindEnemy
-            // before returning true.
-            if (SingleTon<TableMgr>.Instance.GetSkillTarget(this._SkillID) == 3 && this._Enemy == null)
-                this._Enemy = SingleTon<UnitMgr>.Instance.FindEnemy(this);
-            return true;
-        }
-        else
+            && this.GetRemainHP() > 0;
+        if (!_CanUse)
             return false;
+
+        // For skill target 3 with no current enemy, one is picked through UnitMgr.FindEnemy
+        // before returning true.
+        if (SingleTon<TableMgr>.Instance.GetSkillTarget(this._SkillID) == 3 && this._Enemy == null)
+            this._Enemy = SingleTon<UnitMgr>.Instance.FindEnemy(this);
+        return true;
     }
 
 }
